A 12-lead recording that holds more samples per lead than the importer keeps comes in with its leads mixed up. The first lead is right, but the following ones show later parts of earlier leads, and the last leads in the file are never reached. Nothing signals this, so the ECG looks valid and is wrong. Each lead should show the beginning of its own signal, cut at the same limit as today. A file too short for one sample per lead should load with zero samples instead of failing. Recordings within the limit must load as they do now.

The data is stored lead after lead, so the place where the second lead begins depends on how long the first one really is. For a recording over the limit, the present code never learns that length. It computes iTotalTime as 12 * maxFrameSamples * 2, reads at most that many bytes in one go, and then takes TestSmp from the number of bytes it got. That is sound only while the whole recording fits into iTotalTime. Once the file is longer, the count describes the size of the read and not the layout of the file.

An example makes the damage plain. Suppose maxFrameSamples comes to 5000 and a file holds 10000 samples per lead, which is 240000 bytes. Today iTotalTime is 120000, so the read stops after the sixth stored lead, and TestSmp becomes 5000. The loop then changes lead every 10000 bytes although a stored lead takes 20000. Slot 0 of m_ECGData gets the first half of the first lead, slot 1 the second half of that same lead, slot 2 the first half of the second lead, and so on. Slots 6 to 11 are filled from leads that belong elsewhere, and the last six leads in the file are never read.

A small overrun is worse in a way, because it is harder to notice. With 5100 samples per lead and the same cap, slot 1 starts at byte 10000 while the second lead starts at byte 10200, so it opens with 100 samples from the tail of the first lead. The shift grows by 100 samples with every lead and reaches 1100 at slot 11. The trace still looks like an ECG, so neither the code nor a quick glance would catch it.

The cure is to take two numbers where the code now has one: the true lead length, from all the bytes left in the stream, and the number of samples to keep, which is the smaller of that length and maxFrameSamples. In the 240000-byte example lLeadSamples is 10000 and iKeepSamples is 5000. The reader seeks to offsets 0, 20000, 40000 and so on up to 220000, and takes 10000 bytes at each. Every slot then holds the first 5000 samples of its own lead, and TestSmp is 5000, the same value as before.

I considered simply raising the limit so that the complete recording is loaded. I reject that because the arrays behind m_ECGData are probably sized around MAXSMP, and the cap is evidently deliberate. Reading the complete file into memory and picking the pieces out afterwards would also give the right samples, but it costs memory for data that is thrown away at once. Seeking past each tail keeps the allocation at no more than the old iTotalTime.

The unpacking loop can stay nearly as it is. If the new helper returns the kept parts packed one after another, a change of lead every TestSmp * 2 bytes is correct again, and only the comment there needs to say what the buffer now contains. I give the lead count and the sample width names, since the length calculation, the helper and the stop test at the end of the loop must agree on them. That stop test can no longer trigger, because the packed buffer holds exactly twelve leads, but it is a cheap guard and I leave it in place.

Very short files need a decision. With a cap above zero and a 20-byte file, TestSmp is 0 today, the loop still runs, and i % (TestSmp * 2) divides by zero on the first pass, because the remainder is evaluated before i != 0. Under the new lines lLeadSamples is 0, the helper returns an empty array and the loop body never runs. An empty file already passes through this part with zero samples, so a file with only a few stray bytes now behaves the same way. A caller that relied on the exception to reject such a file would notice the difference.

For recordings within the cap the result stays equal. A 24000-byte file gives 1000 samples per lead both ways, and up to 23 leftover bytes are still ignored. The reader also ends at the end of the file, as it does today after a full read, and the final seek is there for that. When (int)lSampleRate is 0 the cap is 0, and no samples are loaded before or after. That rounding is a separate question and I do not touch it.

Two assumptions need care. The length calculation requires a seekable stream. The constructor takes a file name, so the reader most likely sits on an ordinary file stream, but the base class should be checked. The calculation also treats everything up to the end of the file as samples. The present code does the same for files under the cap, but a full-length recording followed by a trailer of 24 bytes or more would now get a lead length that is too large, so it is worth confirming that the format has none.

The import tests already build this class from raw bytes written to a file, so the new cases fit there. One should write more samples per lead than the cap, with values that identify both lead and position, and check the first and last kept sample of every lead as well as TestSmp. A second should use a recording exactly at the cap, where the kept length and the lead length coincide. A third should load a file of fewer than 24 bytes and expect zero samples without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads 12 leads of raw ECG samples from a binary reader into m_ECGData. The bytes are stored lead
- * after lead, and each sample is 16 bits with the high byte first. The sample count per lead is
- * capped at MAXSMP times the sample-rate factor. A related file path is then built, and FileName
+ * after lead, and each sample is 16 bits with the high byte first. The length of a lead follows
+ * from the file size. At most MAXSMP times the sample-rate factor samples are kept from the start
+ * of each lead, and the rest of it is skipped. A related file path is then built, and FileName
  * switches to it if that file exists.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class FileFormatBlueMobile : ECGFormats.FileFormatRest
     {
+        private const int LEADS = 12;
+        private const int SAMPLE_BYTES = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileFormatBlueMobile(string fileName, int fileType) : base(fileName, fileType)
         {
@@ -25,7 +29,8 @@
             int iNLead = 0;
             int iNSample = 0;
 
-            int iTotalTime = 0;
+            long lLeadSamples = 0;
+            int iKeepSamples = 0;
             int maxFrameSamples = 0;
 
             short val = 0;
@@ -37,32 +42,28 @@
 
             maxFrameSamples = ECGFormats.FileFormatRest.MAXSMP * ((int)lSampleRate);
 
-            iTotalTime = 12 * maxFrameSamples * 2;
+            // The lead length comes from all the bytes left in the file, before the cap applies.
+            // For example, 24000 bytes gives 1000 samples per lead.
+            lLeadSamples = (br.BaseStream.Length - br.BaseStream.Position) / (LEADS * SAMPLE_BYTES);
+            iKeepSamples = (int)Math.Min(lLeadSamples, maxFrameSamples);
 
             strL1 = Path.Combine(Path.GetDirectoryName(this.FileName), Path.GetFileNameWithoutExtension(this.FileName) + Hebrew.Text(2446));
 
-            byte[] m_Bytes = new byte[iTotalTime];
+            byte[] m_Bytes = readLeadStarts(br, lLeadSamples, iKeepSamples);
 
-            m_Bytes = br.ReadBytes(iTotalTime);
-
-            // Samples per lead = bytes / 12 leads / 2 bytes. For example, 24000 bytes gives 1000
-            // samples.
-            TestSmp = m_Bytes.Count() / 12 / 2;
-
-            if (TestSmp > maxFrameSamples)
-                TestSmp = maxFrameSamples;
+            TestSmp = iKeepSamples;
             
             for (int i = 0; i < m_Bytes.Count(); i+=2)
             {
-                // After every TestSmp * 2 bytes, writing moves to the next lead and restarts at
-                // sample 0.
+                // m_Bytes holds TestSmp samples of each lead, packed lead after lead. After every
+                // TestSmp * 2 bytes, writing moves to the next lead and restarts at sample 0.
                 if (i % (TestSmp * 2) == 0 && i != 0)
                 {
                     iNLead++;
                     iNSample = 0;
                 }
 
-                if (iNLead >= 12)
+                if (iNLead >= LEADS)
                     break;
 
                 // Joins a byte pair with the first byte high. Bytes 0x01 and 0x02 give 0x0102,
@@ -89,5 +90,27 @@
             if (File.Exists(strL1))
                 FileName = strL1;
         }
+
+        // Returns the first keepSamples samples of every lead, packed lead after lead. The tail of
+        // a longer lead is skipped, so that the next lead is read from its own first sample.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] readLeadStarts(BinaryReader br, long leadSamples, int keepSamples)
+        {
+            int keepBytes = keepSamples * SAMPLE_BYTES;
+            long leadBytes = leadSamples * SAMPLE_BYTES;
+            long start = br.BaseStream.Position;
+            byte[] kept = new byte[LEADS * keepBytes];
+
+            for (int lead = 0; lead < LEADS; lead++)
+            {
+                br.BaseStream.Seek(start + lead * leadBytes, SeekOrigin.Begin);
+                br.ReadBytes(keepBytes).CopyTo(kept, lead * keepBytes);
+            }
+
+            // Leaves the reader at the end of the file, past any skipped samples.
+            br.BaseStream.Seek(0, SeekOrigin.End);
+
+            return kept;
+        }
     }
 }
